A zoomed image cannot be moved: dragging does nothing, so whatever the zoom pushes outside the image's frame stays out of reach. Let the user drag a zoomed image with one finger. It may run slightly past its edges while held and springs back on release; at normal size dragging still does nothing. Zooming must fit in with this: a new pinch must not make an already zoomed image jump, no gap may remain after a pinch, and an interrupted pinch must settle like a finished one. Starting either gesture on a zoomed image should stop any zoom animation still running.

The pan recognizer's handler, OnPanUpdated, has an empty body, so a drag arrives and nothing comes of it. Yet the class is evidently prepared for panning: LastX and LastY sit beside StartScale, and OVERSHOOT is declared as 0.15 next to the scale limits. The need is plain, because zooming to 4 leaves most of the picture outside its own frame and offers no way to bring it in.

Take an image 300 units wide that a double tap has zoomed to 4 about its centre. Its left edge lies at 0.5 * 300 * (1 - 4), which is -450, and its right edge at 750. Only the middle quarter of its width falls inside the frame. If the user now drags 600 units to the right, the present handler ignores it and TranslationX keeps its value of 0.

There are two ways to move the picture: shift the anchor, or shift the translation. I choose translation. The anchor already has a meaning here, the fixed point of the pinch, and using it for dragging as well would make the distance travelled depend on the scale. OnTapped also animates translation back to 0, 0 when it zooms out, so a dragged image already returns home on a double tap without any change there.

The limits follow from the geometry. With length w, scale s and anchor a, the leading edge sits at a * w * (1 - s) plus the translation. The picture covers its frame as long as the translation lies between -w * (s - 1) * (1 - a) and w * (s - 1) * a. I put that into one helper, ClampTranslation, used for both axes, with a slack argument that widens the range on each side.

While the finger is down the slack is OVERSHOOT times the length, and on release it is zero. For the 300 wide image at scale 4 with a centred anchor, the strict range is -450 to 450 and the slack is 45. The same 600 unit drag therefore stops at 495 while held, then springs back to 450 on release, with the picture's left edge exactly on the frame. That gives the existing constant the job its name suggests.

TotalX and TotalY are totals since the gesture began, so the handler records the starting translation in LastX and LastY and adds the total to it on each update. Adding each total to the current translation would count the same movement repeatedly. One point needs checking on devices: the recognizer is attached to the very view that moves, and a platform may measure the total in that view's own moving, scaled coordinates. I follow the documented meaning of the value and would confirm on both Android and iOS that the picture tracks the finger.

Once translation can be anything but zero, the pinch needs attention too. Its Started case assigns AnchorX and AnchorY straight from e.ScaleOrigin. At scale 1 that is invisible, but on an already zoomed image it shifts the picture at once. With the centred image at scale 4, a pinch starting at 0.25 moves the left edge from -450 to 0.25 * 300 * (1 - 4), which is -225, a jump of 225 units before the fingers have spread at all.

The cure is to offset the translation by the same amount in the other direction: the change of anchor times the length times the scale minus one. In the example that is -0.25 * 300 * 3, or -225, so the left edge stays at -450. At scale 1 the offset is zero, so a first pinch on an unzoomed image starts exactly as it does today. The offset has to be worked out before the anchors are overwritten, which fixes the order of those lines.

Zooming out brings a second interaction. Suppose the image is dragged to 450 at scale 4 and a centred pinch brings it down to 2. The range is now only -150 to 150, so leaving the translation alone would show a 300 unit gap. The end of a pinch therefore has to correct position as well as scale. I let SettleIntoBounds clamp the scale first and derive the translation range from that target, so that a scale of 5.2 heading for 4 is measured against 4.

Both corrections use the 250 ms and Easing.SpringOut that the pinch release uses now, so scale and position move in step. Each animation starts only if its value really differs from the target. A pinch that ends below 1 has a target range of zero width, so it returns to scale 1 and translation 0 together. The existing Clamp method does all the limiting, and the two separate comparisons in the Completed case are no longer needed.

The two gestures can overlap, since a finger may land or lift a moment apart from the other. I keep a flag for each. A pinch that starts ends any drag in progress, and a drag that starts during a pinch is refused. A refused or ended drag stays dead until its next Started, even if Running updates keep coming. Without that, the finger left over after a pinch would apply a total measured from a starting point that no longer holds, and the picture would leap.

Running animations matter for the same reason. A spring-back or a double tap still in flight would keep writing Scale or the translation while the finger writes it as well. Both gestures therefore cancel the view's animations on starting, the drag only when the image is zoomed. Cancelling can leave the scale above 4, and this is why the end of a drag also goes through SettleIntoBounds instead of merely clamping the position.

The pinch's Canceled status currently falls into the default branch, so the counter is not reset and an out of range scale stays put. With the pinch flag this would become worse, because an interrupted pinch would block dragging until a later pinch completed. I handle Canceled together with Completed in both gestures. The product detail page creates this image with the parameterless constructor, and that remains all it has to do.

A test should pin down the figures above: the 600 unit drag held at 495 and resting at 450, the -225 offset for a pinch at 0.25, and 150 as the resting place after shrinking to 2. It should also check that a drag at scale 1 leaves the translation at 0, and that drag updates following a pinch do nothing until a new drag starts. One limit remains: if the view is resized while zoomed, the position is only corrected by the next gesture, which I accept for now.

@@ -3,7 +3,9 @@
  * the source's natural size into whatever constraints are finite. A pinch scales around the pinch
  * origin, with a small counter that drops steps against the current pinch direction; on release
  * the scale springs back into the 1 to 4 range. A double tap toggles between scale 1 and 4 about
- * the centre, resetting translation on the way out.
+ * the centre, resetting translation on the way out. While zoomed, a one finger drag moves the
+ * image; it may run a little past its edges and springs back on release so that it always covers
+ * its own frame.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +16,11 @@
     {
         const double MIN_SCALE = 1;
         const double MAX_SCALE = 4;
+        /// <summary>
+        /// Share of the view's size that a drag may run past the image's edge before release.
+        /// </summary>
         const double OVERSHOOT = 0.15;
+        // LastX and LastY hold the translation at the start of the current drag.
         double StartScale, LastX, LastY;
         /// <summary>
         /// Counter kept within -3 to 3 that moves toward +3 on growing pinch steps and toward -3 on
@@ -25,6 +31,15 @@
         /// Last e.Scale applied, so repeated identical Running updates are skipped.
         /// </summary>
         double m_DblPreviousScale;
+        /// <summary>
+        /// True from the start of a pinch to its end; no drag can start meanwhile.
+        /// </summary>
+        bool m_BlnPinching = false;
+        /// <summary>
+        /// True while a drag moves the image. A pinch ends it, and the drag stays dead until it is
+        /// started anew.
+        /// </summary>
+        bool m_BlnPanning = false;
         public SSImageFitImage() : base()
         {
             var pinch = new PinchGestureRecognizer();
@@ -107,7 +122,62 @@
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    // At scale 1 the image already fits its frame, so there is nothing to drag.
+                    this.m_BlnPanning = !this.m_BlnPinching && this.Scale > MIN_SCALE;
+                    if (!this.m_BlnPanning) { return; }
+                    ViewExtensions.CancelAnimations(this);
+                    this.LastX = this.TranslationX;
+                    this.LastY = this.TranslationY;
+                    break;
+                case GestureStatus.Running:
+                    if (!this.m_BlnPanning) { return; }
+                    // TotalX and TotalY count from the start of the drag, not from the last update.
+                    this.TranslationX = this.ClampTranslation(this.LastX + e.TotalX, this.Width, this.AnchorX, this.Scale, OVERSHOOT * this.Width);
+                    this.TranslationY = this.ClampTranslation(this.LastY + e.TotalY, this.Height, this.AnchorY, this.Scale, OVERSHOOT * this.Height);
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    if (!this.m_BlnPanning) { return; }
+                    this.m_BlnPanning = false;
+                    this.SettleIntoBounds();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Limits a translation along one axis so that the scaled image still covers its frame,
+        /// give or take the slack.
+        /// </summary>
+        private double ClampTranslation(double translation, double length, double anchor, double scale, double slack)
+        {
+            // Example: length 300 at scale 4 about anchor 0.5 has 900 to spare, so without slack
+            // the translation may run from -450 to 450.
+            double spare = length * (scale - 1);
+            return this.Clamp(translation, -spare * (1 - anchor) - slack, spare * anchor + slack);
+        }
+
+        /// <summary>
+        /// Springs the scale back into its range, and the translation into the range that the
+        /// resulting scale allows.
+        /// </summary>
+        private void SettleIntoBounds()
+        {
+            double scale = this.Clamp(this.Scale, MIN_SCALE, MAX_SCALE);
+            double x = this.ClampTranslation(this.TranslationX, this.Width, this.AnchorX, scale, 0);
+            double y = this.ClampTranslation(this.TranslationY, this.Height, this.AnchorY, scale, 0);
+            if (scale != this.Scale)
+            {
+                this.ScaleTo(scale, 250, Easing.SpringOut);
+            }
+            if (x != this.TranslationX || y != this.TranslationY)
+            {
+                this.TranslateTo(x, y, 250, Easing.SpringOut);
+            }
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -117,7 +187,14 @@
                 case GestureStatus.Started:
                     // Records the starting scale and moves the anchor to the pinch origin, which
                     // is given as a 0 to 1 proportion of the view.
+                    this.m_BlnPinching = true;
+                    this.m_BlnPanning = false;
+                    ViewExtensions.CancelAnimations(this);
                     this.StartScale = this.Scale;
+                    // Moving the anchor of a scaled view shifts it, so the translation makes up
+                    // for the shift and the image stays where it is.
+                    this.TranslationX += (e.ScaleOrigin.X - this.AnchorX) * this.Width * (this.Scale - 1);
+                    this.TranslationY += (e.ScaleOrigin.Y - this.AnchorY) * this.Height * (this.Scale - 1);
                     this.AnchorX = e.ScaleOrigin.X;
                     this.AnchorY = e.ScaleOrigin.Y;
                     break;
@@ -132,21 +209,17 @@
                     if (e.Scale < 1 && this.m_IntPlusMinus > 0) { return; }
                     if (e.Scale > 1 && this.m_IntPlusMinus < 0) { return; }
                     // e.Scale is relative to the previous update, so steps multiply together;
-                    // nothing limits the result until Completed.
+                    // nothing limits the result until the pinch ends.
                     this.Scale *= e.Scale;
                     break;
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                     // The counter resets so the next pinch starts unbiased, and a scale past
-                    // either bound springs back, e.g. 5.2 animates to 4.
+                    // either bound springs back, e.g. 5.2 animates to 4. Zooming out can also
+                    // leave a dragged image short of its frame, which is put right as well.
                     this.m_IntPlusMinus = 0; // To prevent zoom glitch
-                    if (this.Scale > MAX_SCALE)
-                    {
-                        this.ScaleTo(MAX_SCALE, 250, Easing.SpringOut);
-                    }
-                    else if (this.Scale < MIN_SCALE)
-                    {
-                        this.ScaleTo(MIN_SCALE, 250, Easing.SpringOut);
-                    }
+                    this.m_BlnPinching = false;
+                    this.SettleIntoBounds();
                     break;
                 default:
                     break;
